Opening the scenario settings panel should only display a scenario, but today it can also change one. When the panel is shown again for a different scenario, loading the new values can overwrite the previous scenario's time limit, toggles and narrator voice. It can also flag speech lines as changed and play a voice sample. Loading the region can store a region nobody picked, even where the field is locked.

Loading must never count as a user edit. Please also break the long setup routine into clear sections that all load the same way. What is displayed, and how real user edits are saved, should stay as it is.

SetupForm runs each time the panel is enabled, as the header comment says, so it has to cope with controls that still carry listeners from an earlier run. It does clear every event before binding to it, which keeps copies from stacking up. What it does not do is clear them at a consistent moment relative to filling the control, and that is where the trouble lies.

In Unity's UI, assigning a different value to Dropdown.value, Toggle.isOn or InputField.text raises onValueChanged just as a user action does. Any listener attached at that moment runs. The present code has three orders side by side: some controls are filled, then cleared, then bound; the region dropdown is cleared and bound first and filled much further down; and name, description and authors are bound first but listen to onEndEdit, which assigning text does not raise.

The fill-then-clear order is the harmful one. The time limit, the three toggles and the narrator voice all have listeners that capture the scenario argument of the call that bound them. On a second run with another scenario, the assignment comes before RemoveAllListeners, so the old delegate is still attached and receives the new scenario's value while it holds the old scenario.

Take a time limit of 600 in scenario A and 300 in scenario B. The panel is shown for A, then for B. Under the present lines, setting timeLimitInput.text to "300" raises the event, A's listener validates the text, and A's manifest item ends up with 300. Under the new lines the event is cleared first, so the text changes to "300" with nobody listening, A keeps 600, and the listener bound afterwards belongs to B. The toggles behave alike: if A has enforceHandHygiene true and B has it false, showing B currently turns it off in A as well.

The narrator voice is worse, because its listener does more than store a value. It takes the captured narrator's current voice as the old one and then treats the new selection as a deliberate choice, and changing the narrator voice flags the narrator's speech lines as changed. So merely showing another scenario can mark lines that nobody touched, and the user hears a sample they did not ask for.

The region dropdown fails differently, since its listener is already bound when the value is filled in. It writes through Globals.scenario, so it hits the scenario being shown. When the saved region is found in the options, the call to SetRegion is probably redundant. When it is not found, FindIndex returns -1, which the dropdown clamps to its first entry. If the dropdown stood at index 2 beforehand, that is a change to 0, and SetRegion(0) is called. This happens even for a scenario with a derivesFromVersionId, whose region control is deliberately not interactable.

The rule I want is the same for every control: clear, fill, bind. The smallest version would swap a few lines around, but the routine is long enough that fills and bindings for one control sit far apart, with the region split between three places. That distance is what lets the orders drift, so I split SetupForm into one private method per group of controls, and SetupForm becomes the list of calls.

I considered clearing every listener at the top and binding everything at the bottom. It would work, but it spreads each control over three places again, and one missing reference would stop the panel before anything is filled. With sections, a missing control still only costs its own section and the ones after it. I also considered SetValueWithoutNotify, but it depends on the Unity version, and it would silence handlers attached in the inspector too, which RemoveAllListeners leaves alone.

Another tempting option is to unbind when the panel is disabled. I avoid that because an InputField ends its edit when it is deactivated, and the order in which the panel and its children are disabled is not something I want to rely on. Clearing at that point could throw away a name the user has just typed. Leaving the listeners in place until the next setup keeps that last edit safe.

For the toggles, the three blocks are identical apart from the field, so a small helper takes the toggle, the saved value and the store action and applies the order once. The region and language section also takes over the interactable state: instead of disabling both controls early and enabling them again near the end, it sets them once from whether derivesFromVersionId is null. The final state is the same for both kinds of scenario.

Learning objectives and references already write through Globals.scenario, so their leftover listeners only hand a scenario its own text back. Name, description and authors are harmless too because of onEndEdit. I still put them in the same order, because one uniform rule is easier to keep than a rule with exceptions somebody has to remember. Max score, music, spawn point, scene, role and difficulty get no listeners from this code and are simply filled.

Some things I leave alone on purpose. The language dropdown gets a listener but is not filled from the scenario here, which looks like a gap of its own and is not about loading causing writes. Several sections read Globals.scenario while others use the argument, and I keep each as it is, since the header describes the panel as bound to Globals.scenario. An unknown or empty region will now show the first entry while the saved value stays untouched; today SetRegion(0) is called even when the dropdown already stands at the first entry, because the dropdown compares -1 with its current value before clamping it.

The public surface stays put. The host's editor code adds this component to the "Scenario Metadata" object and later looks it up among the canvas children, and neither depends on how setup is arranged. SetupForm keeps its name and parameter, and the new methods are private. The one thing to check is SetRegion: if it does more than store the region, something might rely on it being called during loading. I think that is unlikely, because it is not called today when the dropdown already stands at the right entry.

A test should show scenario A, then scenario B with a different time limit, different toggles and a different narrator voice, and assert that A's manifest item is unchanged and that no speech line has become flagged. A second case should load a scenario whose region is missing from the options while the dropdown stands at another entry, and assert that the saved region survives. A third should change each control after loading and assert that the value reaches the current scenario exactly once, including after several setups in a row, so that the fix does not cost any real edits.

@@ -1,8 +1,10 @@
 /*
  * Binds the scenario-wide settings panel to Globals.scenario and its manifest item. Each time the
- * panel is enabled it waits for the end of the frame, then SetupForm fills the controls from the
- * scenario and binds listeners that write user changes back. Every listener SetupForm binds is
- * preceded by clearing that event, so repeated enables don't stack copies. Changing the narrator
+ * panel is enabled it waits for the end of the frame, then SetupForm shows the scenario section by
+ * section. Each section clears its own listeners, fills its controls, and only then binds the
+ * listeners that write user changes back. Filling therefore never runs them, neither for the
+ * scenario being shown nor for the one shown before, and repeated enables don't stack copies.
+ * Changing the narrator
  * voice flags the narrator's speech lines as changed, and the generate button deletes the
  * scenario's Audio folder and rebuilds audio for each speech line that has a usable voice.
  */
@@ -93,11 +95,34 @@
         }
 
         /// <summary>
-        /// maxScore, music, spawn point, scene, role and difficulty are only filled in here;
-        /// SetupForm binds no listeners to them.
+        /// Shows the scenario in the panel. Setting a control's value raises its change event, so
+        /// every section below keeps the same order: clear listeners, fill, bind. maxScore, music,
+        /// spawn point, scene, role and difficulty are only filled in; no listeners are bound to
+        /// them.
         /// </summary>
         public void SetupForm(Scenario scenario) {
+            SetupNarratorVoice(scenario);
+            SetupDescription(scenario);
+            SetupRegionAndLanguage(scenario);
+            SetupMusic();
+            SetupSpawnPoints(scenario);
+            SetupSceneAndScoring(scenario);
+            SetupTimeLimit(scenario);
+            SetupOptionToggles(scenario);
+            SetupGenerateAudioButton();
+            SetupCollaborators();
+            SetupLearningMaterial();
+        }
+
+        /// <summary>
+        /// Selects the saved narrator voice, then binds the listener that applies a new choice.
+        /// </summary>
+        private void SetupNarratorVoice(Scenario scenario) {
             Conversationalist narrator = Conversationalist.allConversationalists["narrator"];
+            // A listener left from an earlier setup still holds the scenario and narrator it was
+            // bound with, so it has to go before the value changes.
+            narratorVoiceDropdown.onValueChanged.RemoveAllListeners();
+
             if (narrator != null && narrator.gcVoice != null) {
                 // Set the narrator voice
                 int index = narratorVoiceDropdown.options.FindIndex(x => x.text == scenario.scenarioManifestItem.narratorVoice);
@@ -113,8 +138,7 @@
                 // With no narrator or no narrator voice, the first option is shown instead.
                 narratorVoiceDropdown.value = 0;
             }
-            // Earlier listeners are removed first, so only one copy is bound at a time.
-            narratorVoiceDropdown.onValueChanged.RemoveAllListeners();
+            // Bound only now, so the fill above neither plays a sample nor flags speech lines.
             narratorVoiceDropdown.onValueChanged.AddListener(delegate (int i) {
                 Voice old = narrator.gcVoice;
                 // Picks the first known voice whose name contains the option text, so a short
@@ -144,36 +168,64 @@
                     }
                 }
             });
-
-
-            // Name, description and authors go through Scenario setter methods on end of edit,
-            // while the later fields are written straight into the manifest item or scenario.
+        }
+
+        /// <summary>
+        /// Name, description and authors, which are stored through Scenario setter methods on end
+        /// of edit.
+        /// </summary>
+        private void SetupDescription(Scenario scenario) {
             scenarioName.onEndEdit.RemoveAllListeners();
+            scenarioDesc.onEndEdit.RemoveAllListeners();
+            authorsAttr.onEndEdit.RemoveAllListeners();
+
+            scenarioName.text = scenario.scenarioManifestItem.scenarioName;
+            scenarioDesc.text = scenario.scenarioManifestItem.desc;
+            authorsAttr.text = scenario.scenarioManifestItem.authors;
+
             scenarioName.onEndEdit.AddListener(delegate (string s) {
                 Globals.scenario.SetScenarioName(s);
             });
 
-            scenarioDesc.onEndEdit.RemoveAllListeners();
             scenarioDesc.onEndEdit.AddListener(delegate (string s) {
                 Globals.scenario.SetDescription(s);
             });
 
-
-            authorsAttr.onEndEdit.RemoveAllListeners();
             authorsAttr.onEndEdit.AddListener(delegate (string s) {
                 Globals.scenario.SetAuthors(s);
             });
-
+        }
+
+        /// <summary>
+        /// Shows the saved region and locks both dropdowns unless the scenario is new. A saved
+        /// region missing from the options shows the first one, but the saved value is kept.
+        /// </summary>
+        private void SetupRegionAndLanguage(Scenario scenario) {
             regionDropdown.onValueChanged.RemoveAllListeners();
+            languageDropdown.onValueChanged.RemoveAllListeners();
+
+            regionDropdown.value = regionDropdown.options.FindIndex(x => x.text == scenario.scenarioManifestItem.region);
+            regionDropdown.Hide();
+            regionDropdown.RefreshShownValue();
+
+            // Only a new scenario can have its region and language changed.
+            bool isNewScenario = Globals.scenario.derivesFromVersionId == null;
+            languageDropdown.interactable = isNewScenario;
+            regionDropdown.interactable = isNewScenario;
+
             regionDropdown.onValueChanged.AddListener(delegate {
                 Globals.scenario.SetRegion(regionDropdown.value);
             });
 
-            languageDropdown.onValueChanged.RemoveAllListeners();
             languageDropdown.onValueChanged.AddListener(delegate {
                 Globals.scenario.SetLanguage(languageDropdown.value);
             });
-
+        }
+
+        /// <summary>
+        /// Lists the available songs and selects the starting music; binds no listener.
+        /// </summary>
+        private void SetupMusic() {
             // The music list is rebuilt from the player's song ids each time. The starting track
             // is matched exactly first, then with "-LOOPS" appended; if both miss, -1 is assigned.
             musicDropdown.ClearOptions();
@@ -183,7 +235,12 @@
                 musicIndex = musicDropdown.options.FindIndex(x => x.text == (Globals.scenario.startingMusic + "-LOOPS"));
             musicDropdown.value = musicIndex;
             musicDropdown.RefreshShownValue();
-
+        }
+
+        /// <summary>
+        /// Lists the spawn points and selects the player's; binds no listener.
+        /// </summary>
+        private void SetupSpawnPoints(Scenario scenario) {
             Dropdown spawnPoints = spawnPointDropdown;
             // Always true here, so the filter below lets every spawn point through, player ones
             // included.
@@ -211,23 +268,13 @@
             spawnPoints.AddOptions(spawnPointOptions);
             spawnPoints.value = spawnPoints.options.FindIndex(x => x.text == scenario.playerSpawn);
             spawnPoints.RefreshShownValue();
-
-
-            // Both start disabled and are enabled again further down only for a scenario without
-            // derivesFromVersionId.
-            languageDropdown.interactable = false;
-            regionDropdown.interactable = false;
-
-            // Setting InputField.text does not raise onEndEdit, so filling these does not call the
-            // setters bound above.
-            this.scenarioName.text = scenario.scenarioManifestItem.scenarioName;
-            this.scenarioDesc.text = scenario.scenarioManifestItem.desc;
-            this.authorsAttr.text = scenario.scenarioManifestItem.authors;
+        }
+
+        /// <summary>
+        /// Fills maximum score, scene, player role and difficulty; binds no listeners.
+        /// </summary>
+        private void SetupSceneAndScoring(Scenario scenario) {
             this.maxScore.value = scenario.maxScore;
-            this.regionDropdown.value = regionDropdown.options.FindIndex(x => x.text == scenario.scenarioManifestItem.region);
-            this.regionDropdown.Hide();
-
-            this.regionDropdown.RefreshShownValue();
 
             sceneDropdown.ClearOptions();
             sceneDropdown.AddOptions(NewScenarioMenu.sceneNames.ToList());
@@ -241,42 +288,62 @@
 
             this.difficultyDropdown.value = Globals.scenario.scenarioManifestItem.difficulty;
             difficultyDropdown.RefreshShownValue();
-
-            // The text is set before the new listener is bound; later, only text that passes float
-            // validation is stored, and invalid input leaves the saved limit unchanged.
+        }
+
+        /// <summary>
+        /// Shows the saved time limit. Only text that passes float validation is stored; invalid
+        /// input leaves the saved limit unchanged.
+        /// </summary>
+        private void SetupTimeLimit(Scenario scenario) {
+            timeLimitInput.onValueChanged.RemoveAllListeners();
             timeLimitInput.text = Globals.scenario.scenarioManifestItem.timeLimit.ToString();
-            timeLimitInput.onValueChanged.RemoveAllListeners();
             timeLimitInput.onValueChanged.AddListener(delegate (string s) {
                 float valToSet;
                 if (FormValidation.ValidateAsFloat(s, out valToSet)) {
                     scenario.scenarioManifestItem.timeLimit = valToSet;
                 }
             });
-
-            this.handHygieneToggle.isOn = scenario.scenarioManifestItem.enforceHandHygiene;
-            handHygieneToggle.onValueChanged.RemoveAllListeners();
-            handHygieneToggle.onValueChanged.AddListener(delegate (bool b) {
+        }
+
+        /// <summary>
+        /// The on/off options, each written straight into the manifest item.
+        /// </summary>
+        private void SetupOptionToggles(Scenario scenario) {
+            SetupToggle(handHygieneToggle, scenario.scenarioManifestItem.enforceHandHygiene, (b) => {
                 scenario.scenarioManifestItem.enforceHandHygiene = b;
             });
 
-            this.dispensingRobotEnabledToggle.isOn = scenario.scenarioManifestItem.dispensingRobotEnabled;
-            dispensingRobotEnabledToggle.onValueChanged.RemoveAllListeners();
-            dispensingRobotEnabledToggle.onValueChanged.AddListener(delegate (bool b) {
+            SetupToggle(dispensingRobotEnabledToggle, scenario.scenarioManifestItem.dispensingRobotEnabled, (b) => {
                 scenario.scenarioManifestItem.dispensingRobotEnabled = b;
             });
 
-            this.busynessToggle.isOn = scenario.scenarioManifestItem.busyness;
-            busynessToggle.onValueChanged.RemoveAllListeners();
-            busynessToggle.onValueChanged.AddListener(delegate (bool b) {
+            SetupToggle(busynessToggle, scenario.scenarioManifestItem.busyness, (b) => {
                 scenario.scenarioManifestItem.busyness = b;
             });
-
+        }
+
+        /// <summary>
+        /// Shows the saved value with no listener attached, then binds store for user changes.
+        /// </summary>
+        private static void SetupToggle(Toggle toggle, bool savedValue, Action<bool> store) {
+            toggle.onValueChanged.RemoveAllListeners();
+            toggle.isOn = savedValue;
+            toggle.onValueChanged.AddListener((b) => {
+                store(b);
+            });
+        }
+
+        private void SetupGenerateAudioButton() {
             generateAllDialogAudioButton.onClick.RemoveAllListeners();
             generateAllDialogAudioButton.onClick.AddListener(delegate () {
                 GenerateAllDialogAudio();
             });
-
-
+        }
+
+        /// <summary>
+        /// Binds the add button and refreshes the list of collaborators.
+        /// </summary>
+        private void SetupCollaborators() {
             addCollaboratorButton.onClick.RemoveAllListeners();
             addCollaboratorButton.onClick.AddListener(delegate () {
                 // Needs at least three characters; with enough text but no derivesFromVersionId
@@ -294,25 +361,23 @@
             addCollaboratorButton.interactable = (Globals.scenario.derivesFromVersionId != null);
 
             collaboratorPopulator.Populate();
-
-            // Only a new scenario can have its region and language chnaged. 
-            if (Globals.scenario.derivesFromVersionId == null) {
-                this.languageDropdown.interactable = true;
-                this.regionDropdown.interactable = true;
-            }
-
-
-            // Filled before the listeners below are bound; once bound, every change writes
-            // straight back to the scenario.
+        }
+
+        /// <summary>
+        /// Learning objectives and references; once bound, every change writes straight back to
+        /// the scenario.
+        /// </summary>
+        private void SetupLearningMaterial() {
+            learningObjectives.onValueChanged.RemoveAllListeners();
+            references.onValueChanged.RemoveAllListeners();
+
             this.learningObjectives.text = Globals.scenario.learningObjectives;
             this.references.text = Globals.scenario.references;
 
-            learningObjectives.onValueChanged.RemoveAllListeners();
             learningObjectives.onValueChanged.AddListener((s) => {
                 Globals.scenario.learningObjectives = s;
             });
 
-            references.onValueChanged.RemoveAllListeners();
             references.onValueChanged.AddListener((s) => {
                 Globals.scenario.references = s;
             });
